The bypass and DHCP tests check their controls in hand-written foreach loops, so a run stops at the first failing name and hides every other one. Each of those checks should report every control that fails in a single run, while still naming the control.

In the bypass test, three foreach loops assert over named controls. One checks that each warning in avisos is visible after button6. One checks that every warning, plus button10 and button13, lies inside faixa. The last checks that every warning is hidden after button9. The DHCP test has the same pattern on one line each: it walks campos with Assert.False and then Assert.True on Enabled. In every case the loop ends at the first failing assert. Suppose msgLR and msgTx are both hidden after button6. Today the run reports only "msgLR", and msgTx surfaces only after that is fixed and the test runs again. These checks are about a group of controls, so one failure says little about the rest of the group.

xUnit already has the idiom for this: Assert.All takes a collection and an action, runs the action for every item, and throws one AllException that lists each failing index and value. I keep the existing inner asserts and their per-name messages, so nothing is loosened. Under the same two hidden warnings, the new form reports both msgLR and msgTx, each with its name. When nothing fails, the outcome is the same as today. I considered a LINQ Where that collects the failing names and asserts the result is empty. That would swap the clear per-control assertion for a string comparison and lose xUnit's own failure formatting.

Assert.All accepts any IEnumerable<T>, so avisos.Concat(new[] { "button10", "button13" }) works as it is. The lambdas capture j and faixa inside the using block and run at once, so they never outlive the form. The comment about the strip's client area still describes the check, and the other comments stay accurate. Order is unchanged, because Assert.All visits items in sequence. No import is needed, since Xunit and System.Linq are already in scope.

The set of checks is exactly the same as before: the same controls and the same conditions. The only difference is that within each group, every item is evaluated before that group fails.

@@ -112,13 +112,12 @@
                 Assert.Same(j.Campo<Bitmap>("bitOutputPisca"), j.C<PictureBox>("picOut").Image);
                 Assert.Same(j.Campo<Bitmap>("bitTXPisca"), j.C<PictureBox>("picMpx").Image);
                 Assert.Same(j.Campo<Bitmap>("bitTxOutDpClick"), j.C<PictureBox>("picD").Image);
-                foreach (string aviso in avisos)
-                    Assert.True(j.C<PictureBox>(aviso).Visible, aviso);
+                Assert.All(avisos, aviso => Assert.True(j.C<PictureBox>(aviso).Visible, aviso));
                 // Each warning and both window buttons must lie wholly inside the strip's client
                 // area, so none is clipped.
                 Rectangle faixa = j.C<PictureBox>("msgAgc").Parent.ClientRectangle;
-                foreach (string visivel in avisos.Concat(new[] { "button10", "button13" }))
-                    Assert.True(faixa.Contains(j.C<Control>(visivel).Bounds), visivel);
+                Assert.All(avisos.Concat(new[] { "button10", "button13" }),
+                    visivel => Assert.True(faixa.Contains(j.C<Control>(visivel).Bounds), visivel));
 
                 // Clearing every bypass and the mute, then opening the AGC page with button9, must
                 // hide every warning. Only the open page's picture stays highlighted.
@@ -129,8 +128,7 @@
                 Assert.Same(j.Campo<Bitmap>("bitAgcClick"), j.C<PictureBox>("picAgc").Image);
                 Assert.Same(j.Campo<Bitmap>("bitMultNormal"), j.C<PictureBox>("picMult").Image);
                 Assert.Same(j.Campo<Bitmap>("bitTxOutDpNormal"), j.C<PictureBox>("picD").Image);
-                foreach (string aviso in avisos)
-                    Assert.False(j.C<PictureBox>(aviso).Visible, aviso);
+                Assert.All(avisos, aviso => Assert.False(j.C<PictureBox>(aviso).Visible, aviso));
             }
         }
 
@@ -236,9 +234,9 @@
                 // A sample of the address, mask, gateway and DNS boxes stands for the whole group.
                 string[] campos = { "ipc1", "ipc4", "mask2", "gw3", "tbDNS1", "tbDNS4" };
                 j.C<CheckBox>("chkDHCP").Checked = true;
-                foreach (string campo in campos) Assert.False(j.C<TextBox>(campo).Enabled, campo);
+                Assert.All(campos, campo => Assert.False(j.C<TextBox>(campo).Enabled, campo));
                 j.C<CheckBox>("chkDHCP").Checked = false;
-                foreach (string campo in campos) Assert.True(j.C<TextBox>(campo).Enabled, campo);
+                Assert.All(campos, campo => Assert.True(j.C<TextBox>(campo).Enabled, campo));
             }
         }
 
